The order list for a selection can show the same order twice. Each kind of entry is collected separately, so an entry marked as both order and confirmation appears once per kind when both are selected, which also upsets the numbering. Entries sharing an old number get regrouped by kind instead of staying in history order, and an empty history fails with an exception, although a missing one gives an empty list. Each history entry should be listed at most once, ties should keep history order, and an empty history should give an empty list. All other selections must show what they show today.

The selection step starts with the first entry of the history and then walks the history up to three more times, once for each flag on `auswahl`. The passes for `Auftrag` and `Bestaetigung` each test a single property, `IstAuftrag` or `IstBestaetigung`, and neither looks at what the other has already added. Only the pass for `AlleAenderungen` excludes the other two kinds. So the three groups are disjoint only as long as no entry has both properties set, and nothing in this code ensures that. Whether such entries occur in practice still has to be checked where the history is built, but the list should not depend on it.

Take a history with number 1 as the current state, number 2 as a change, and number 3 as an entry that is both order and confirmation, with all three flags set. Today the change pass adds 2, the order pass adds 3 and the confirmation pass adds 3 again, so sorting gives 1, 2, 3, 3. The renumbering that follows then meets the same object twice. It presumably writes the number onto the object itself, in which case the last write wins and the user sees 1, 2, 4, 4. With one decision per entry the list is 1, 2, 3, and renumbering it from 1 leaves it at 1, 2, 3.

The order of ties comes from the same cause. The final `OrderBy` on `Nummer` is stable, so entries with equal numbers keep the order in which they were added, and that is changes, then orders, then confirmations. For a history of a current state with number 1, an order with number 2 and a change that also has number 2, with orders and changes selected, the present result puts the change ahead of the order. A single pass adds them as the history has them, so the order comes first. With distinct numbers the sort decides everything and the result is the same as now.

I could keep the three passes and put a `Distinct` behind them. That would remove the repeated entry, but it would rely on the equality of `Auftrag`, and if that compares contents, two separate entries with the same contents would collapse into one. It would also leave the tie order grouped by kind. Making the confirmation pass skip orders would be worse: an entry that is both would vanish when only confirmations are selected, although today it is shown then. Asking one question per entry, namely whether any of its kinds is selected, avoids both problems.

So the rule moves into a small predicate, `_IstAnzuzeigen`. An entry that is neither order nor confirmation counts as a change, and `AlleAenderungen` alone decides about it. Any other entry is shown if it is an order and orders are selected, or if it is a confirmation and confirmations are selected. The definition of a change gets its own helper, `_IstAenderung`, because it is the one kind without a property of its own and is easy to misread when it sits inside a longer condition.

For entries with at most one property set, this gives exactly the present choice. The documented example still holds: with numbers 1 current, 2 and 3 changes, 4 confirmation and 5 original, and only `Auftrag` selected, the predicate rejects 2, 3 and 4 and accepts 5, so the list is 1 and 5 before renumbering. An entry with both properties and only `AlleAenderungen` selected stays hidden, as it is today, since it is not a change.

I leave the handling of the first entry alone. It is always kept, and later entries that equal it are still skipped through `Equals`. One could argue for comparing positions instead, but if `Auftrag` defines equality by content, entries that are hidden today would suddenly appear, and that is a separate question from listing one entry twice.

The empty history is a separate gap in the same step. A null history returns an empty list early, but an empty one goes on to the reference lookup, which finds nothing, and then `First()` throws an `InvalidOperationException`. An empty list is the obvious answer there too, so the early return covers both cases. I use `Any()` for the check, since it works on whatever sequence the history creator returns. As with null, neither the filter nor the display preparer runs. The `First()` in the filter stays, now with the condition that its caller rules out an empty history.

The comments have to follow. The one above the early return speaks only of null, and the summary on the filter describes one addition per flag and mentions the exception. Both would be wrong or misleading afterwards. `DatenErmittler` creates this class without arguments, and since no constructor and no public signature changes, that keeps compiling.

Tests should pin down the entry with both properties under each combination of the two matching flags: once in the list if either or both are set, absent if neither is. One case with equal numbers should fix the history order, and one should pass an empty history and assert an empty result without the preparer being called. The documented example with numbers 1 to 5 is a good guard that ordinary selections stay as they are.

@@ -3,6 +3,8 @@
  * picks a reference order from it, keeps only the entries the selection asks for, renumbers them
  * from 1 and lets the display preparer update each one against the reference. The reference is
  * looked up in the unfiltered history, so it is found even when its own entry is filtered out.
+ * Each entry of the history is listed at most once, even if it is order and confirmation at the
+ * same time. A missing or empty history gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public IList<Auftrag> ErstelleFuer(Vergleichsdaten vergleichsdaten, Auswahl auswahl)
         {
             var historie = _AuftragshistorienErsteller.ErstelleFuer(vergleichsdaten);
-            // A null history yields an empty list, and neither the filter nor the preparer runs.
-            if (historie == null)
+            // A null or empty history yields an empty list, and neither the filter nor the
+            // preparer runs.
+            if (historie == null || !historie.Any())
             {
                 return new List<Auftrag>();
             }
@@ -60,27 +63,17 @@
         }
 
         /// <summary>
-        /// The first entry is always kept; the others are added per selection flag and then sorted
-        /// by their old Nummer. Example: numbers 1 current, 2-3 changes, 4 confirmation, 5
-        /// original, with only Auftrag selected, give [1, 5], which the renumbering turns into 1,
-        /// 2. First() throws on an empty history.
+        /// The first entry is always kept. Every other one is judged once by _IstAnzuzeigen, then
+        /// all are sorted by their old Nummer; entries that share a Nummer stay in the order of
+        /// the history. Example: numbers 1 current, 2-3 changes, 4 confirmation, 5 original, with
+        /// only Auftrag selected, give [1, 5], which the renumbering turns into 1, 2. The caller
+        /// has to rule out an empty history, because First() throws on it.
         /// </summary>
         private IList<Auftrag> _EntferneNichtAnzuzeigendeAuftraegeAus(IList<Auftrag> historie, Auswahl auswahl)
         {
             var ersterAuftrag = historie.First();
             var anzeigeListe = new List<Auftrag> { ersterAuftrag };
-            if (auswahl.AlleAenderungen)
-            {
-                anzeigeListe.AddRange(historie.Where(x => !x.Equals(ersterAuftrag) && !x.IstAuftrag && !x.IstBestaetigung).ToList());
-            }
-            if (auswahl.Auftrag)
-            {
-               anzeigeListe.AddRange(historie.Where(x => !x.Equals(ersterAuftrag) && x.IstAuftrag).ToList());
-            }
-            if (auswahl.Bestaetigung)
-            {
-               anzeigeListe.AddRange(historie.Where(x => !x.Equals(ersterAuftrag) && x.IstBestaetigung).ToList());
-            }
+            anzeigeListe.AddRange(historie.Where(x => !x.Equals(ersterAuftrag) && _IstAnzuzeigen(x, auswahl)));
             return anzeigeListe.OrderBy(x => x.Nummer).ToList();
         }
 
@@ -91,6 +84,29 @@
             return auftragsHistorie.FirstOrDefault(auftrag => referenz == Auftragsreferenz.Auftrag ? auftrag.IstAuftrag : auftrag.IstBestaetigung);
         }
 
+        /// <summary>
+        /// An entry is shown as soon as one of its kinds is selected. An entry that is order and
+        /// confirmation at the same time therefore needs only one of the two flags.
+        /// </summary>
+        private bool _IstAnzuzeigen(Auftrag auftrag, Auswahl auswahl)
+        {
+            if (_IstAenderung(auftrag))
+            {
+                return auswahl.AlleAenderungen;
+            }
+            return (auswahl.Auftrag && auftrag.IstAuftrag)
+                || (auswahl.Bestaetigung && auftrag.IstBestaetigung);
+        }
+
+        /// <summary>
+        /// Changes have no property of their own: whatever is neither order nor confirmation
+        /// counts as a change.
+        /// </summary>
+        private bool _IstAenderung(Auftrag auftrag)
+        {
+            return !auftrag.IstAuftrag && !auftrag.IstBestaetigung;
+        }
+
         #endregion
     }
 }
